Names and extensions built from a device's text are cut in the wrong place. A file title with a plain line feed loses the last letter of its first line, while folder and album entries keep every line. When no MIME type is given, the extension can contain a query string or half the path.

Files, folders, albums and a song's album should all use the first non-blank line of multi-line text, without surrounding blanks. Single-line text must stay untouched, and a missing title should stay missing rather than fail. The extension should come only from the file name in the path.

Two strings from the device are cut down before they reach the media models: the title, which becomes the name, and the resource path, which supplies the extension when there is no MIME type. Both cuts rest on an assumption about the text that the device does not have to honour. I treat them as one problem, because in both cases the code takes a position in a raw string and slices there without checking what surrounds it.

The title cut looks for the first "\n" and, when the index is above zero, keeps Substring(0, index - 1). The minus one only makes sense if a "\r" stands right before the "\n". For "Holiday\r\nDisc 2" the index is 8, seven characters are kept, and the name is "Holiday" as intended. For "Holiday\nDisc 2" the index is 7, six characters are kept, and the name becomes "Holida". With "A\nB" the index is 1 and the name is empty.

A title that starts with a line feed goes wrong the other way. The test is index > 0, so "\nHoliday" skips the cut altogether and the name keeps its leading break. The text someone would want to see is there, one line further down, so picking the first line that has something in it is a better rule than picking whatever precedes the first break.

Folder and album entries do not cut at all. Both assign the raw Title to Name, and albums also assign it to Album. The same container title therefore arrives with all its lines where a file with that title would show one. Correcting the arithmetic in the file branch alone would leave that difference standing, so I want one rule that all three kinds of entry share.

The smallest repair would be to change index - 1 to index and trim a trailing "\r". That handles "Holiday\nDisc 2", but not the leading break, and it would have to be repeated for folders and albums. A small private helper, GetTitleLine, is the better home. It splits on '\n', trims each line and returns the first that is not empty. Trimming removes the "\r" of a Windows-style break along with stray blanks, so neither form of break needs its own branch.

I keep the helper away from titles that have no line feed. If a title is a single line, it comes back exactly as it was sent, including any leading or trailing spaces. Trimming those as well would be tempting, but nothing is wrong with them today, and changing them would alter names that currently come through intact. A lone "\r" without "\n" also stays as it is, since the present cut does not regard it as a break either.

Two edge cases need a decision. A title made only of blank lines has no text to show, so it becomes an empty string. A null title makes the file branch fail today, because IndexOf is called on it directly, whereas the folder and album assignments simply pass it along. The shared helper returns null for null, so folders and albums keep their behaviour and a file no longer fails at that point; its Name and Title are just null.

A song's Album needs the same treatment. Today both the song's Album and the album entry's Album carry the device text raw, so two identical multi-line strings are equal. If I shorten only the album entry, "Holiday\nDisc 2" on the song no longer equals "Holiday" on the album, and anything that matches the two, which probably exists, would stop matching. Passing both through the same helper keeps equal inputs equal. Artist is not compared with a container title here, so I leave it alone.

In the folder case the chosen name is probably also used beyond Name itself, so I checked what follows the assignment. After the ID switch the method writes item.Name back as the DLNA title, so the source item's Title will carry the one-line name as well. The existing comment for albums says that Name and Album take the container title, which stops being accurate, so it has to say that they take its first non-blank line.

The extension branch has the same kind of flaw. With no MIME type it takes everything from the last dot of the whole Path. The path is the resource URI, so it can carry a query and it can have dots in its directories. "/media/song.mp3?size=2" gives ".mp3?size=2" now, and "/media/song.mp3?v=1.5" gives ".5". With "/v1.2/item/42", where the file name has no extension at all, the result is ".2/item/42". None of these is usable as an extension.

The second helper, GetPathExtension, first drops everything from the '?', then keeps what follows the last slash, and only then looks for the last dot. The first two examples both give ".mp3", and the third finds no dot in "42" and returns null, in which case ExtName is left unchanged, just as it is now for a path without any dot. The order matters: a query may contain slashes, so looking for the last slash before removing the query could pick a piece of the query as the file name.

I considered parsing the path with the Uri class, but that brings questions about relative and malformed addresses that the present code never raises, and plain string steps cannot throw on them. I also leave '#' alone, because a device could put it unescaped in a file name, and cutting there would lose a correct extension. A path that is nothing but a host with dots is still misread, as it is today; a resource without any path seems too unlikely to justify more code.

The rest stays put. When a MIME type is present, MimeToExtension still decides and the path is not consulted. Path itself is only read, never shortened, so whatever else uses the full URI gets the same value. The app reaches these builders by awaiting CreateMediaItem from the aggregate, data and file-explore code, and neither its signature nor the builders' signatures change, so those calls compile as they are and simply receive better text.

A test should pin the title rule with "Holiday\nDisc 2", "Holiday\r\nDisc 2" and "\nHoliday", all expected to give "Holiday", plus " Holiday " expected to come back with its spaces. The same multi-line title should be tried on a file, a folder whose ID has no special name, and an album, with a song's Album checked against the album entry. For extensions, the three paths above without a MIME type cover the query, the dot inside the query and the dotted directory, and a plain "a.jpg" should still give ".jpg".

@@ -34,6 +34,63 @@
         };
 
         /// <summary>
+        /// Gives the part of a device text that is shown as a name. Text without a line feed comes
+        /// back exactly as the device sent it, null and empty included. Otherwise the result is the
+        /// first line that is not blank, without surrounding blanks, or an empty string when all
+        /// lines are blank.
+        /// </summary>
+        private static string GetTitleLine(string title)
+        {
+            if (string.IsNullOrEmpty(title) || title.IndexOf('\n') < 0)
+            {
+                return title;
+            }
+
+            foreach (string line in title.Split('\n'))
+            {
+                // Trim also takes off the '\r' that a "\r\n" break leaves at the end of a line.
+                string text = line.Trim();
+                if (text.Length > 0)
+                {
+                    return text;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the extension of the file name in a resource path, dot included, or null when the
+        /// file name has none. "/media/song.mp3?size=2" gives ".mp3", "/v1.2/item/42" gives null.
+        /// </summary>
+        private static string GetPathExtension(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            // The query goes first, because it may contain slashes and dots of its own.
+            string fileName = path;
+            int queryIndex = fileName.IndexOf('?');
+            if (queryIndex >= 0)
+            {
+                fileName = fileName.Substring(0, queryIndex);
+            }
+
+            // Without a slash LastIndexOf gives -1 and the whole text is the file name.
+            fileName = fileName.Substring(fileName.LastIndexOf('/') + 1);
+
+            int dotIndex = fileName.LastIndexOf('.');
+            if (dotIndex < 0)
+            {
+                return null;
+            }
+
+            return fileName.Substring(dotIndex);
+        }
+
+        /// <summary>
         /// Returns null without changing item when the DLNA item does not match item.ItemType.
         /// Otherwise it fills the shared fields (storage wrapper, deletability, dates, name, title,
         /// path, size, thumbnail, extension, HashVal) and returns the item's resource. That
@@ -66,12 +123,8 @@
             item.DateModified = Utils.StringDate2DateTime(dlnaItemProp.Date,ref ymd);
             item.DateYYMMDD = ymd;
 
-            string title = dlnaItemBasicProperties.Title;
-            int index = title.IndexOf("\n");
-            if (index > 0)
-            {
-                title = title.Substring(0, index - 1);
-            }
+            // A device title can span several lines; only one of them is used as the name.
+            string title = GetTitleLine(dlnaItemBasicProperties.Title);
 
             item.Name = title;
             item.Title = title;
@@ -93,17 +146,21 @@
             {
                 item.SetDefaultThumbnailImage();
             }
-            // The extension comes from the MIME type when there is one. Otherwise it is the path
-            // from its last dot, dot included, so a path ending in song.mp3 gives ".mp3". With
-            // neither, ExtName is left unchanged.
+            // The extension comes from the MIME type when there is one. Otherwise it is taken from
+            // the file name in the path, dot included, so a path ending in song.mp3 gives ".mp3".
+            // Directories and a query are ignored. With neither, ExtName is left unchanged.
             string mimeType = dlnaitem.GetMediaItemProtocolInfo().MimeType;
             if (!string.IsNullOrEmpty(mimeType))
             {
                 item.ExtName = DlnaLibraryRT.MimeToExtension(mimeType);
             }
-            else if (!string.IsNullOrEmpty(item.Path) && item.Path.LastIndexOf(".") >= 0)
-            {
-                item.ExtName = item.Path.Substring(item.Path.LastIndexOf("."));
+            else
+            {
+                string pathExtension = GetPathExtension(item.Path);
+                if (pathExtension != null)
+                {
+                    item.ExtName = pathExtension;
+                }
             }
             
             if (!isFromFolder)
@@ -209,7 +266,8 @@
                 item.Path = resourceProperties.URI;
             }
 
-            item.Name = dlnaItemBasicProperties.Title;
+            // Same rule as for files: one line of the device title is the name.
+            item.Name = GetTitleLine(dlnaItemBasicProperties.Title);
             item.IsFolder = true;
             item.FileCount = (int)dlnaItemBasicProperties.ChildCount;
             item.Image = Constant.FolderImg;
@@ -243,7 +301,7 @@
             // TaskType must be video, music or image, the only values CreateMediaItem passes here;
             // for any other value item stays null and the wrapper assignment below throws. Each
             // branch also registers the container ID with its matching cache list. Name and Album
-            // both take the container title.
+            // both take the container title, cut to its first non-blank line when it has several.
             var dlnaItemBasicProperties = dlnaitem.GetMediaItemBasicProperties();
             MediaCommonInformation item = null;
             
@@ -285,8 +343,9 @@
                 item.Path = dlnaMedia.URI;
             }
 
-            item.Name = dlnaItemBasicProperties.Title;
-            item.Album = dlnaItemBasicProperties.Title;
+            string title = GetTitleLine(dlnaItemBasicProperties.Title);
+            item.Name = title;
+            item.Album = title;
             item.IsFolder = true;
             item.FileCount = (int)dlnaItemBasicProperties.ChildCount;
 
@@ -371,7 +430,8 @@
                 var dlnaItemProp = dlnaitem.GetMediaItemProperties();
 
                 item.Artist = dlnaItemProp.Artist;
-                item.Album = dlnaItemProp.Album;
+                // Cut like the title of an album entry, so that equal device texts stay equal.
+                item.Album = GetTitleLine(dlnaItemProp.Album);
                 // Change Track Number's type from int to uint, so it can be set to maximum value,refactor code later.
                 if (dlnaItemProp.OriginalTrackNumber < 0)
                 {
